The low-hp fog on the fight HUD does not keep step with the player's hp. If hp recovers and drops again quickly, the fog can stay invisible for the rest of an old interval and then come back dim. Falling from the slow band into the fast one also waits out the slow interval first, and every flash is held longer than its stated time. The fog should turn bright as soon as hp enters either band, then alternate at that band's pace. Hits within a band should not disturb the rhythm, and each panel should flash only for its own hp.

The fog flash is driven from two sides. SetHp decides whether the fog is on and how long each alpha is held, through isBloodFog and WAIT_TIME. Update owns the rest of the cycle: needWaitTime counts down, and isTurn says whether the next alpha is 1 or 0.8. Nothing in SetHp's branches touches needWaitTime or isTurn, so a new hp state inherits whatever countdown and phase the previous one left behind.

The countdown also comes before the isBloodFog check in Update. While needWaitTime is above zero the method subtracts the frame time and returns, whether or not the fog is meant to be on and whichever interval is now in force. An interval set for an earlier state therefore delays the first flash of the next one. That is the cause of the late warning, and it matters because the fog is there to tell the player about danger right now.

Take a player at 5 of 20 hp, a ratio of 0.25 and so in the slow band. Update sets alpha to 1, clears isTurn and stores 0.5 in needWaitTime. Suppose hp goes to 20 of 20 after 0.1 seconds, which sets alpha to 0, and returns to 5 of 20 another 0.1 seconds later. About 0.3 seconds remain on the countdown, so the fog stays at alpha 0 for that long. When it does appear, isTurn is still false, so it comes up at 0.8 instead of 1. With the cycle restarted on entry, the same second drop puts alpha at 1 inside SetHp itself and holds it for 0.5.

Crossing between the bands has the same fault. If hp falls from 5 to 2 of 20 right after a slow flash, the ratio is 0.1 and WAIT_TIME becomes 0.2, but needWaitTime still holds nearly 0.5. The fast heartbeat is requested at once while the fog keeps the slow pace for one more hold. After the change the crossing gives a bright fog immediately and a hold of 0.2.

There is a smaller timing error in the countdown itself. The frame that takes needWaitTime to zero or below still returns, so the toggle waits for the next frame, and the overshoot is thrown away when the full interval is stored again. With frames of 0.03 seconds and an interval of 0.2, the seventh frame brings the counter to about -0.01 and the eighth toggles, so the hold is 0.24 seconds. I want the seventh frame to toggle and the missing 0.01 to come off the following hold, so that the average settles on the interval.

The simplest repair would be to zero needWaitTime in every SetHp call, but that trades one fault for another. FightLevelModel passes hp changes through SetHp, so several hits inside one band would each force an early turn, and under rapid fire the fog would flip at the pace of the hits instead of the band's. The restart has to depend on the state actually changing. ShowBloodFog therefore takes the interval of the band and leaves the cycle alone when the fog is already on with that same interval. Comparing the two floats directly is safe, because both always come from the same pair of constants.

I also considered capping the remaining countdown at the new interval when the band changes. That would shorten the wait after a drop into the fast band, but it would not help a fog that is coming back from alpha 0, nor correct its phase. A full restart covers both cases with one rule, and a bright flash at the moment the danger level changes is a reasonable cue. Going up from the fast band to the slow one restarts as well, with a bright hold of 0.5.

The fields need to live together for this to be sound. Today isBloodFog and WAIT_TIME are static while needWaitTime and isTurn belong to each panel, so a second live panel would flash its own fog on another panel's state. Once SetHp restarts all four as a unit, they should sit on the same object, so I make the flag and the interval instance fields and leave only the two interval values as constants. The pulse timer named time stays static, since it has nothing to do with the fog, and the header comment has to say which is which.

In Update, checking isBloodFog first means no countdown runs while the fog is off. After that the frame time is subtracted, and once the counter reaches zero the fog turns and waitTime is added to the remainder. One long frame needs care: a stall of 0.9 seconds in the fast band would leave the counter well below zero even after adding 0.2, and the fog would then flicker on every frame until it caught up. If the sum is still not positive, I store a fresh interval instead.

A small consequence is that SetHp may run earlier in the same frame than the panel's Update, in which case that frame's time is taken from the first hold. The bright phase can then be short by up to one frame, which I accept in return for showing it without delay. With a frame time of zero nothing turns, so a paused fight simply keeps the alpha it has.

The conditions that choose the bands stay exactly as written, and so do the AudioManager calls, which still run on each SetHp call with the same layers and clips. Whether repeating Play on a layer restarts its loop depends on AudioManager and would have to be checked separately. Callers go through GetInstance and keep the same SetHp signature, so none of them needs to change.

Tests should pin down the entry and the rhythm. After SetHp(5, 20) alpha should be 1 before any Update, and it should reach 0.8 once 0.5 seconds have passed. SetHp(20, 20) should give 0, and an immediate SetHp(5, 20) should give 1 again. A second call with 4 of 20 in the middle of a hold must not move the next turn, whereas 2 of 20 during the dim phase must brighten the fog at once. A last case with one oversized frame should show a single turn followed by a normal hold.

@@ -2,7 +2,8 @@
  * Fight HUD for hp, score and remaining monsters. SetHp updates the hp bar and percent label,
  * restarts a one-second label pulse, and picks a low-hp state that shows a red fog and loops a
  * slow or fast heartbeat. Update plays the pulse and flashes the fog at the interval that state
- * chose. The flashing flag, pulse timer and interval are static, so every instance shares them.
+ * chose, with a bright flash first whenever a low-hp state begins. The pulse timer is static, so
+ * every instance shares it; the fog flash state belongs to each panel.
  */
 using UnityEngine;
 using CS.Codes.Model;
@@ -20,14 +21,16 @@
         public UISlider bloodSlider;
         public UISlider scoreSlider;
         public UISprite bloodFog;
-        private static bool isBloodFog;
         private static float time;
+        private bool isBloodFog;
         private float needWaitTime;
         private bool isTurn = true;
         /// <summary>
-        /// Seconds between fog flashes: 0.5 in the slow band and 0.2 in the fast one.
+        /// Seconds between fog flashes in the current band, one of the two values below.
         /// </summary>
-        private static float WAIT_TIME = 0.5f;
+        private float waitTime = SLOW_WAIT_TIME;
+        private const float SLOW_WAIT_TIME = 0.5f;
+        private const float FAST_WAIT_TIME = 0.2f;
 
         void Start()
         {
@@ -73,9 +76,7 @@
             // flashes faster with the fast heartbeat.
             if (hp * 1f / maxHp < 0.3f && hp * 1f / maxHp >0.15f)
             {
-                isBloodFog = true;
-                _inst.bloodFog.transform.localScale = new Vector3(Screen.width * 1.1f, Screen.height * 1.1f, 0);
-                WAIT_TIME = 0.5f;
+                ShowBloodFog(SLOW_WAIT_TIME);
                 // Each band stops the other band's layer first, so only one heartbeat loop plays
                 // when hp crosses 15 percent in either direction.
                 AudioManager.GetInstance().Stop(AudioManager.LAYER_HEART_BEAT_FAST);
@@ -83,19 +84,45 @@
             }
             else if (hp * 1f / maxHp <= 0.15f)
             {
-                isBloodFog = true;
-                _inst.bloodFog.transform.localScale = new Vector3(Screen.width * 1.1f, Screen.height * 1.1f, 0);
+                ShowBloodFog(FAST_WAIT_TIME);
                 AudioManager.GetInstance().Stop(AudioManager.LAYER_HEART_BEAT_SLOW);
                 AudioManager.GetInstance().Play(AudioManager.LAYER_HEART_BEAT_FAST, "heartbeatfast", true);
-                WAIT_TIME = 0.2f;
             }
             else
             {
                 AudioManager.GetInstance().Stop(AudioManager.LAYER_HEART_BEAT_SLOW);
                 AudioManager.GetInstance().Stop(AudioManager.LAYER_HEART_BEAT_FAST);
-                isBloodFog = false;
-                _inst.bloodFog.alpha = 0f;
+                HideBloodFog();
             }
+        }
+
+        private void ShowBloodFog(float interval)
+        {
+            bloodFog.transform.localScale = new Vector3(Screen.width * 1.1f, Screen.height * 1.1f, 0);
+            // A hit that stays within the band leaves the running flash alone.
+            if (isBloodFog && waitTime == interval)
+            {
+                return;
+            }
+            // Entering a band drops what is left of the old interval and starts bright.
+            isBloodFog = true;
+            waitTime = interval;
+            needWaitTime = interval;
+            isTurn = true;
+            TurnBloodFog();
+        }
+
+        private void HideBloodFog()
+        {
+            isBloodFog = false;
+            bloodFog.alpha = 0f;
+        }
+
+        private void TurnBloodFog()
+        {
+            // Alternates the fog alpha between 1 and 0.8.
+            bloodFog.alpha = isTurn ? 1f : 0.8f;
+            isTurn = !isTurn;
         }
 
         void Update()
@@ -105,26 +132,23 @@
                 time -= Time.deltaTime;
                 _inst.lbl.transform.localScale = Vector3.one*(22+time*10);
             }
+            if (!isBloodFog)
+            {
+                return;
+            }
             // While a flash interval is still running, Update returns before toggling the fog.
+            needWaitTime -= Time.deltaTime;
             if (needWaitTime > 0)
             {
-                needWaitTime -= Time.deltaTime;
                 return;
             }
-            if (isBloodFog)
+            TurnBloodFog();
+            // Takes the overshoot off the next hold, so each one averages waitTime.
+            needWaitTime += waitTime;
+            if (needWaitTime <= 0)
             {
-                // Alternates the fog alpha between 1 and 0.8, holding each value for WAIT_TIME.
-                if (isTurn)
-                {
-                    bloodFog.alpha = 1f;
-                    isTurn = false;
-                }
-                else
-                {
-                    bloodFog.alpha = 0.8f;
-                    isTurn = true;
-                }
-                needWaitTime = WAIT_TIME;
+                // After a very long frame, starts a fresh hold instead of catching up.
+                needWaitTime = waitTime;
             }
         }
     }
